The tests for the XML config reader, the xlsx writer and the CSV writer in CoreRulesTests each put a file in the system temp directory and never remove it. Every run therefore leaves three more files behind, whether the tests pass or fail, and they pile up on developer machines and build agents. A run of these three tests should leave nothing of theirs in the temp directory, even when an assertion fails halfway. The tests must stay independent of each other and check exactly what they check today.

Three tests in CoreRulesTests choose their own path in the temp directory and leave a file there. The XML test and the CSV test call Path.GetTempFileName, which does more than return a name: it also creates an empty file on disk. The xlsx test combines Path.GetTempPath with a random file name and ".xlsx", and the workbook is then written there. The path is only a local variable in each method, and the class has no teardown that could delete the file afterwards, so the files outlive the tests.

The names are different on every call, so nothing is ever overwritten. One run leaves three files, and ten runs leave thirty. On an agent that is never wiped this is more than untidy: on .NET Framework for Windows, Path.GetTempFileName throws an IOException once it has used up its 65535 possible names. At that point the XML and CSV tests would fail for a reason unrelated to the code they check.

The simplest remedy would be a File.Delete at the end of each method, but a failing assertion throws before that statement is reached, so the file would stay exactly when the test fails. A try/finally in each method closes that gap, at the price of nesting three whole test bodies one level deeper and repeating the same cleanup three times. xUnit offers a better place: it constructs a new instance of the test class for every test and calls Dispose on it after the test, passed or failed. So I make the class IDisposable, give each instance its own folder, and delete that folder with all its contents in Dispose.

The folder name is "bvcore" followed by a new GUID, so two instances, or two test processes on one machine, do not share a folder. That lets the file names inside it be fixed and readable. For the XML test the path today is something like tmp1A2B.tmp directly in the temp directory, and that file is still there after the run. With the new code the path is config.xml inside the instance's folder, and after Dispose neither the file nor the folder exists. The xlsx test goes the same way, from a random name ending in ".xlsx" to scan.xlsx.

The CSV test needs some care. Because Path.GetTempFileName creates the file, csv.CreateFile currently receives the path of an empty file that already exists. If I passed only a fresh path, the test would quietly start from a different situation, and CreateFile might behave differently there. I therefore write an empty file to rows.csv first and say why in a comment. The XML test needs no such step, since it writes its content with File.WriteAllText straight away, and the xlsx path names no existing file today either.

I do not catch exceptions in Dispose. On Windows the delete fails if a file in the folder is still open, which would mean that a reader or writer under test has not released its handle. Swallowing that would hide a real defect and bring the leftover files back unnoticed. If a test has already failed with a file open, the failed delete is reported in addition to the original failure and does not replace it. I still have to check on Windows that all three classes release their files by the end of a passing test, which is probably the case.

The constructor also runs for tests that never touch a file, so they create and delete an empty folder. That cost is negligible, and creating the folder on demand would add state to the class for no real gain.

No assertion changes, and no new test is needed, because the cleanup runs as part of every test and a failed delete shows up as a test failure. What I want to confirm by hand is that no folder starting with "bvcore" remains in the temp directory after a full run, and again after a run in which I make one assertion fail on purpose.

@@ -21,12 +21,37 @@
     /// The rules of the core layers that every job rests on: reading a config file, the language
     /// table, writing an xlsx log.
     /// </summary>
-    public class CoreRulesTests
+    public class CoreRulesTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so each test gets a folder of
+        // its own. The GUID keeps the folders of tests and processes that run at once apart.
+        private readonly string _tempFolder = Path.Combine(Path.GetTempPath(), "bvcore" + System.Guid.NewGuid().ToString("N"));
+
+        public CoreRulesTests()
+        {
+            Directory.CreateDirectory(_tempFolder);
+        }
+
+        /// <summary>Removes the folder of the test with every file in it. xUnit calls this after
+        /// each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            // A failure here is not caught: it means that a class under test still holds a file
+            // open.
+            Directory.Delete(_tempFolder, true);
+        }
+
+        /// <summary>The path of a file in the folder of the test. The file itself is not
+        /// created.</summary>
+        private string TempPath(string fileName)
+        {
+            return Path.Combine(_tempFolder, fileName);
+        }
+
         [Fact]
         public void XmlUtilities_ReadsTheFirstNodeItsChildrenAndAttributes()
         {
-            string path = Path.GetTempFileName();
+            string path = TempPath("config.xml");
             // The second Pwr element and its Other item are there to show that a lookup by name
             // answers from the first matching element only, so only Volt and Curr are expected.
             File.WriteAllText(path, "<Config><Pwr><Item Name='Volt' Regex='\\d+'/><Item Name='Curr'/></Pwr>"
@@ -148,7 +173,7 @@
         [Fact]
         public void NpoiUtilities_AppendsRowsToTheNamedSheetAcrossOpenAndClose()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            string path = TempPath("scan.xlsx");
             NPOIUtilities npoi = new NPOIUtilities();
             // The sheet index 1 used below is the second name, "Module Scan data"; the first sheet
             // is expected to stay without rows.
@@ -176,7 +201,10 @@
         [Fact]
         public void CsvSave_ResetClosesTheFileSoItOpensAgainAndKeepsItsRows()
         {
-            string path = Path.GetTempFileName();
+            string path = TempPath("rows.csv");
+            // CreateFile is to be given the path of an empty file that already exists, so the file
+            // is made here first.
+            File.WriteAllText(path, string.Empty);
             RalnovexCDController.Utilities.CSVSaveUtilities csv = new RalnovexCDController.Utilities.CSVSaveUtilities();
             csv.CreateFile(path);
             csv.OpenFile();
